When a report's XML gives the chart legend a width or height that is not a usable whole number, the legend loses its configured size altogether, including a dimension that was written correctly. A missing attribute, by contrast, quietly gets a default. An unreadable or out-of-range width or height should cost only that one value: it should fall back to the default for the legend's position, while the other dimension is still honoured. Each bad value must still be recorded as an error so report authors can find it. Valid and missing values must give the same sizes as today.

Both legend size properties read "width" and "height" from the Legend node and pass the text straight to int.Parse. The defaults, 120 by 70 for a left or right legend and 70 by 70 for a top or bottom one, are supplied as the fallback text for the attribute lookup. They therefore help only when the attribute is missing. An attribute that is present but not a number goes to int.Parse as it stands, and the property throws before it can build a Size.

The comment in the left/right property states the consequence: inside CreateChildControls the exception is caught and the rest of the legend setup is skipped. The handler there takes any SystemException, records it and carries on. The chart survives, but one bad attribute discards the whole size, because neither dimension can be returned without the other. That is harsh for a typing slip in a report definition, and the result is a legend size that the report author never asked for.

Take a left-hand legend with width "150px" and height "90". Today the width parse throws FormatException, the height is never read, and no Size comes back. With the new lines the width falls back to 120, the height is read as 90, and the property returns 120 by 90. Take a top legend with width "200" and an empty height. Today the width parses, then the empty height throws and the good 200 is lost with it. Afterwards the result is 200 by 70.

The decision belongs at the level of a single dimension, so I put the lookup and the parse together in one small private method, LegendDimension, which takes the attribute name and its default as a number. Both properties call it twice with the defaults they already use. The default then serves both cases, missing and unreadable, from one place, and the two properties keep their one real difference, the default width. Wrapping each property in its own try block would be shorter, but it would still throw away the dimension that was fine.

I do not want the fallback to be silent. A bad value reaches ErrorDetails today through the handler in CreateChildControls, and that is probably the only trace an author gets of the mistake. LegendDimension therefore makes the same AppendException call, with the same exception and Context, before it returns the default. One visible difference follows: if both dimensions are bad, both are now recorded, whereas today the first failure hides the second. I think that is an improvement, since both need correcting.

I catch FormatException and OverflowException separately, not SystemException. Those are the two ways int.Parse rejects text: "150px" or an empty string gives the first, and "9999999999" gives the second, as it does not fit an int. Anything else that goes wrong, for example in the attribute lookup itself, is a different fault and should still travel to the handler in CreateChildControls. Zero and negative numbers parse today and are passed on unchanged. I leave that alone, because whether they make sense is a question about the chart control and not about reading the attribute.

The properties stay protected, with the same names and return type. The area, bar, doughnut, line and pie charts derive from this class and call the base CreateChildControls from their own overrides, so they pick up the new behaviour without being touched. Code that read one of these properties directly and relied on the exception would notice a change, but that seems unlikely. The comment in the SystemException handler names legend size parse failures as one of its cases, which stops being true, so it has to be reworded along with the one in the left/right property.

A test should pin down each dimension on its own: a bad width with a good height, and the reverse, for both groups of positions, checking the returned Size and that one error is recorded. It should also cover an out-of-range number, both values bad with two errors recorded, and missing attributes giving 120 by 70 and 70 by 70 with no error at all. Valid pairs should come back exactly as written.

@@ -83,10 +83,10 @@
 		{
 			get
 			{
-                // int.Parse throws FormatException on non-numeric text; inside CreateChildControls
-                // that is caught and the remaining legend setup is skipped.
-                int iWidth = int.Parse(XmlHelper.ChildAttributeValue(m_objXMLNode, "Legend", "width", "120"));
-                int iHeight = int.Parse(XmlHelper.ChildAttributeValue(m_objXMLNode, "Legend", "height", "70"));
+                // Each dimension falls back to its own default, so one unreadable value does not
+                // discard the other.
+                int iWidth = LegendDimension("width", 120);
+                int iHeight = LegendDimension("height", 70);
 				return new Size(iWidth,iHeight);
 			}
 		}
@@ -97,8 +97,8 @@
 			{
                 // Same attributes as the left/right size, but the default width here is 70 rather
                 // than 120.
-                int iWidth = int.Parse(XmlHelper.ChildAttributeValue(m_objXMLNode, "Legend", "width", "70"));
-                int iHeight = int.Parse(XmlHelper.ChildAttributeValue(m_objXMLNode, "Legend", "height", "70"));
+                int iWidth = LegendDimension("width", 70);
+                int iHeight = LegendDimension("height", 70);
 				return new Size(iWidth,iHeight);
 			}
 		}
@@ -182,6 +182,29 @@
 		}
 
 		//Methods
+
+		/// <summary>
+		/// Reads one dimension of the legend size from the Legend node. A missing attribute gives
+		/// the default; text that is not a whole number, or is out of range for an int, is recorded
+		/// as an error and gives the default as well.
+		/// </summary>
+		private int LegendDimension(string strAttribute, int iDefault)
+		{
+			string strValue = XmlHelper.ChildAttributeValue(m_objXMLNode, "Legend", strAttribute, iDefault.ToString());
+			try
+			{
+				return int.Parse(strValue);
+			}
+			catch (FormatException objException)
+			{
+				ErrorDetails.AppendException (objException, Context);
+			}
+			catch (OverflowException objException)
+			{
+				ErrorDetails.AppendException (objException, Context);
+			}
+			return iDefault;
+		}
 
 		protected void BindDataToChart()
 		{
@@ -236,8 +259,9 @@
 			}
 			catch (SystemException objException)
 			{
-				// Any SystemException, including a parse failure in the legend sizes, is recorded
-				// rather than thrown, and m_objChart may then be only partly configured.
+				// Any SystemException raised while the chart is set up is recorded rather than
+				// thrown, and m_objChart may then be only partly configured. Unreadable legend
+				// sizes do not end up here; LegendDimension records them and uses the default.
 				ErrorDetails.AppendException (objException, Context);
 			}
 		}
